Searching graphic objects with a wildcard name and a property path gives answers that depend on where the search runs. For "Button*.Fill.Color", the store-wide search and the check of single sources find nothing, while the panel search ignores the path and returns every source of every matching object. Wildcards inside the path, as in "Button1.Fill.*", never act as wildcards. All three searches should honour wildcards in any segment, one path segment standing for exactly one property, and return only sources whose path fits. The store-wide search should also list each source only once. Expressions without wildcards otherwise keep their results.

The logic answers one question in three places: does this binding source fit a dotted expression whose first segment is an object key and whose remaining segments are a property path? Each place has its own copy of the rule, and the copies agree for simple expressions but drift apart as soon as a wildcard and a path meet.

In GetBindingFromStore the first condition accepts a wildcard key through the regex, but it only adds sources when properties is empty. The step that compares the path is guarded by search.Key == searchKey, so a name found through a wildcard does not get there. An expression like "Button*.Fill.Color" therefore matches the name "Button1" and then contributes nothing from it.

IsGraphicalObjectMatching makes the same choice more bluntly: once the wildcard key matches the element name, any property path at all leads to return false. The finders for unloaded screens pass this method as their filter, so a wildcard with a path finds nothing there either.

The panel search in GetExpressionOutOfSearchKeyword errs the other way. When the key has a wildcard, every source under a matching name goes into the result and the path is not consulted. Somebody asking which places use the fill colour of all buttons also gets sources for their text, position or whatever else is bound. An answer that is too wide is arguably worse than an empty one, because it looks plausible.

Take two sources under "Button1", one with the flattened path ["Fill", "Color"] and one with ["Text"], and search for "Button*.Fill.Color". Today the store search returns neither, the single-source check says false for both, and the panel search returns both. With the new rule all three accept the first source and refuse the second: the key fits "Button1", the two paths have equal length and each segment matches, whereas ["Text"] already fails on its length.

Path segments need the same treatment. For "Button1.Fill.*" the present code compares the path with SequenceEqual, so "*" only equals a property literally called "*", and the panel search compares ElementName with the whole text. Supporting wildcards in the key but not after the first dot would leave a gap that is hard to explain, so I let every segment carry them. A single helper, IsTextMatching, decides both cases: equal text matches, and otherwise a segment with a wildcard goes through the same SearchHelper calls and Regex.IsMatch that the key uses now.

I have to settle what a wildcard segment covers. I make it stand for exactly one property, so "Button1.Fill.*" fits ["Fill", "Color"] but neither ["Fill"] nor ["Fill", "Color", "Alpha"]. Letting a trailing "*" swallow the rest of the path is tempting, but it would make the last segment behave differently from the others, and an expression without any path already covers the case of wanting everything under a name. Comparing the counts first also means the pairwise comparison cannot quietly drop surplus segments.

The smaller alternative is to loosen the conditions where they stand: let the wildcard key into the path step in one method, replace return false in the second, and add a filter in the third. That keeps three copies of the rule, which is precisely how they came to disagree. I prefer one name comparison and one path comparison used by all three, with each method keeping only what is particular to it. For IsGraphicalObjectMatching that is the requirement that a "Property" entry exists even when no path is given, and this requirement stays.

The panel search has a particularity that I do not want to flatten away. For an exact key with a path it compares ElementName with the full search text and does not look at the "Property" values. The two probably coincide for well-formed sources, but nothing in these lines guarantees it, so switching plain expressions to the path comparison could change results nobody wants changed. I keep the ElementName test as it is and consult the path only when the expression has a wildcard somewhere. A source whose ElementName literally equals the text still passes in either case.

There is also a repeat in the store search that the restructuring touches. With the plain key "Button1" and no path, the first step adds every source under the name, and the second step then compares the empty path with each source's flattened properties. A source whose "Property" values flatten to nothing satisfies that comparison as well and is added a second time. Once the no-path case takes all sources and moves on to the next name, such a source appears once. Callers can notice this, so it belongs in the request and not in a silent side effect.

Sources without a "Property" entry, or without any SourceValue in the two collection searches, cannot satisfy a path, so they drop out of wildcard searches that have one. For the panel search this is new, since it takes them today. A trailing dot has a similar consequence: "Button*." asks for a property with an empty name, so the panel search now gives an empty list for it unless a source really has such a property. An exact "Button1." is already treated that strictly there, apart from an ElementName that equals the text.

Signatures and null results do not need to move. The finders call GetKeyAndPropertiesFromExpression and hand the key and properties on to IsGraphicalObjectMatching, and since the wildcards stay in those segments as typed, the finders gain the new behaviour without being touched. The panel loop keeps skipping a name whose collection is null, and it sends the remaining ones through SearchHelper.ConvertToList, which exact names use already. Several comments describe the old split between wildcard and exact keys and become false, so they have to change along with the code.

One dependency still has to be checked: how strictly the pattern built by SearchHelper is anchored. If it is not anchored, "Col*" as a path segment could also fit "BackColor", just as a key wildcard would fit in the middle of a name. I accept that, because a segment wildcard that follows the same convention as a key wildcard is easier to understand than a second dialect, and any tightening belongs in the helper, where both would profit.

Tests should run the same sources through all three entry points and expect the same selection for "Button*.Fill.Color", "Button1.Fill.*" and "Button*.*.Color". They should pin that a path one segment shorter or longer is refused, that "Button*" without a path still takes everything under matching names, and that a plain "Button1.Fill.Color" in the panel search still goes by ElementName. One last case belongs to the store search: a source with an empty "Property" dictionary, searched by its bare name, must come back exactly once.

@@ -1,8 +1,9 @@
 /*
  * Finds graphic-object binding sources that match a dotted search expression such as
- * "Button1.Fill.Color". The first segment is the object key, which may contain wildcards. The
- * other segments are a property path, compared in order with the path flattened from each source's
- * "Property" values. GetBindingFromStore scans every panel in the store. GetBindingSource reads
+ * "Button1.Fill.Color". The first segment is the object key. The other segments are a property
+ * path, compared in order with the path flattened from each source's "Property" values. Every
+ * segment may contain wildcards, and a path segment always stands for exactly one property.
+ * GetBindingFromStore scans every panel in the store. GetBindingSource reads
  * the panel type and id from the binding values and searches only that panel.
  * IsGraphicalObjectMatching tests a single source against a key and path from
  * GetKeyAndPropertiesFromExpression.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Searches every panel in the graphic-object store and returns null if there is no
-        /// implementor or no search text.
+        /// implementor or no search text. With a property path, e.g. "Button*.Fill.Color", only
+        /// sources whose own path fits are returned.
         /// </summary>
         public static IList<IBindingSource> GetBindingFromStore(IDictionary<string, object> bindingSource, string searchText, ITargetService targetService, GraphicObjectBindingImp graphicObjectBindingImp)
         {
@@ -52,38 +54,25 @@
             {
                 foreach (var search in dict.Value)
                 {
-                    // A wildcard key that matches by regex, or an exact key, takes every source
-                    // under that name, but only when the expression has no property path.
-                    if (SearchHelper.HasWildChar(searchKey) && Regex.IsMatch(search.Key, SearchHelper.SpecialCharacters(SearchHelper.ReplaceWildcardWithValidPattern(searchKey))) || search.Key == searchKey)
+                    if (!IsTextMatching(search.Key, searchKey))
                     {
-                        if (!properties.Any())
+                        continue;
+                    }
+
+                    // Without a property path every source under a matching name is taken.
+                    if (!properties.Any())
+                    {
+                        searchResult.AddRange(search.Value);
+                        continue;
+                    }
+
+                    foreach (IBindingSource sourceFormStore in search.Value)
+                    {
+                        if (HasMatchingProperties(sourceFormStore, properties))
                         {
-                            searchResult.AddRange(search.Value);
-                        }
-
-                    }
-
-                    // An exact key also takes each source whose flattened "Property" values equal
-                    // the requested path, in the same order; a wildcard key never reaches this
-                    // step.
-                    if (search.Key == searchKey)
-                    {
-                        foreach (IBindingSource sourceFormStore in search.Value)
-                        {
-                            IDictionary<string, object> propertySourceValue;
-
-                            if (sourceFormStore.SourceValue != null && sourceFormStore.SourceValue.TryGetValue("Property", out propertySourceValue))
-                            {
-                                var tempProperties = new List<string>();
-                                SearchHelper.GetProperties(propertySourceValue, tempProperties);
-                                if (properties.SequenceEqual(tempProperties))
-                                {
-                                    searchResult.Add(sourceFormStore);
-                                }
-                            }
+                            searchResult.Add(sourceFormStore);
                         }
                     }
-
                 }
             }
             return searchResult;
@@ -91,7 +80,7 @@
 
         /// <summary>
         /// Splits an expression the same way the search methods do, e.g. "Lamp.State" gives "Lamp"
-        /// and returns ["State"] through properties.
+        /// and returns ["State"] through properties. Wildcards stay in the segments as typed.
         /// </summary>
         public static string GetKeyAndPropertiesFromExpression(string expression, out IList<string> properties)
         {
@@ -102,9 +91,9 @@
         }
 
         /// <summary>
-        /// A source without a "Property" entry never matches. A wildcard key matches by name only
-        /// when no property path is given. An exact key with a path also needs the flattened
-        /// properties to match in order.
+        /// A source without a "Property" entry never matches. The key, exact or with wildcards,
+        /// has to match the element name. If a property path is given, the flattened properties
+        /// have to match it in order as well.
         /// </summary>
         public static bool IsGraphicalObjectMatching(IBindingSource bindingSource, string key, IList<string> properties)
         {
@@ -114,26 +103,10 @@
 
             if (bindingSource.SourceValue.TryGetValue("Property", out propertySource))
             {
-                if (SearchHelper.HasWildChar(key) && Regex.IsMatch(elementName, SearchHelper.SpecialCharacters(SearchHelper.ReplaceWildcardWithValidPattern(key))))
-                {
-                    if (properties.Any())
-                        return false;
-
-                    return true;
-                }
-
-                if (key == elementName)
-                {
-                    if (properties.Any())
-                    {
-                        var tempProperties = new List<string>();
-                        SearchHelper.GetProperties(propertySource, tempProperties);
-                        return properties.SequenceEqual(tempProperties);
-                    }
-
-                    return true;
-                }
-
+                if (IsTextMatching(elementName, key))
+                {
+                    return !properties.Any() || IsPropertyPathMatching(propertySource, properties);
+                }
             }
 
             return false;
@@ -168,8 +141,47 @@
         }
 
         /// <summary>
+        /// Tells whether a text equals a segment of the expression or, if the segment contains
+        /// wildcards, matches its pattern.
+        /// </summary>
+        private static bool IsTextMatching(string text, string segment)
+        {
+            if (text == segment)
+            {
+                return true;
+            }
+
+            return SearchHelper.HasWildChar(segment) && Regex.IsMatch(text, SearchHelper.SpecialCharacters(SearchHelper.ReplaceWildcardWithValidPattern(segment)));
+        }
+
+        /// <summary>
+        /// Flattens the "Property" values and compares them with the path segment by segment, so
+        /// "Fill.*" matches "Fill.Color" but neither "Fill" nor "Fill.Color.Alpha".
+        /// </summary>
+        private static bool IsPropertyPathMatching(IDictionary<string, object> propertySource, IList<string> properties)
+        {
+            var sourceProperties = new List<string>();
+            SearchHelper.GetProperties(propertySource, sourceProperties);
+
+            return sourceProperties.Count == properties.Count
+                && sourceProperties.Zip(properties, (name, segment) => IsTextMatching(name, segment)).All(isMatching => isMatching);
+        }
+
+        /// <summary>
+        /// A source without values or without a "Property" entry has no path and never matches.
+        /// </summary>
+        private static bool HasMatchingProperties(IBindingSource bindingSource, IList<string> properties)
+        {
+            IDictionary<string, object> propertySource;
+
+            return bindingSource.SourceValue != null
+                && bindingSource.SourceValue.TryGetValue("Property", out propertySource)
+                && IsPropertyPathMatching(propertySource, properties);
+        }
+
+        /// <summary>
         /// Returns null for empty text or an unknown panel; otherwise returns a list, which may be
-        /// empty.
+        /// empty. Wildcards are honoured in the key and in the property path.
         /// </summary>
         private static IList<IBindingSource> GetExpressionOutOfSearchKeyword(string searchText, int panelId, string panelType, GraphicObjectBindingImp graphicObjectBindingImp)
         {
@@ -186,6 +198,8 @@
 
             var graphicObjectSourceCollection = new Dictionary<BindingSourceKeyValuePair, BindingSourceDictionary<string, IBindingSource>>(graphicObjectBindingImp.GraphicObjectSourceCollection, new GraphicPairCollectionComparer());
 
+            bool hasWildcard = SearchHelper.HasWildChar(searchKey) || properties.Any(p => SearchHelper.HasWildChar(p));
+
             BindingSourceDictionary<string, IBindingSource> elementNameStore;
             // The panel key needs both the id and the type name, e.g. Id 4 and Name "Main".
             if (!graphicObjectSourceCollection.TryGetValue(new BindingSourceKeyValuePair { Id = panelId, Name = panelType }, out elementNameStore))
@@ -195,32 +209,19 @@
 
             foreach (var search in elementNameStore)
             {
-                // Unlike GetBindingFromStore, a wildcard key here takes all matching sources even
-                // when the expression has a property path.
-                if (SearchHelper.HasWildChar(source[0]))
-                {
-                    string regexPattern = SearchHelper.ReplaceWildcardWithValidPattern(searchKey);
-
-                    if (Regex.IsMatch(search.Key, SearchHelper.SpecialCharacters(regexPattern)))
-                    {
-                        WeakCollection<IBindingSource> sources = search.Value;
-
-                        if (sources != null)
-                        {
-                            searchResult.AddRange(sources);
-                        }
-                    }
-                }
-                else if (search.Key == searchKey)
-                {
-                    // An exact key keeps sources whose element name is the full dotted expression;
-                    // with no properties it keeps every source under that name, as GetBindingFromStore does.
-                    IList<IBindingSource> sourceFormStore = SearchHelper.ConvertToList(search.Value, b => !properties.Any() || b.ElementName == searchText);
-
-                    if (sourceFormStore != null)
-                    {
-                        searchResult.AddRange(sourceFormStore);
-                    }
+                if (search.Value == null || !IsTextMatching(search.Key, searchKey))
+                {
+                    continue;
+                }
+
+                // With no properties every source under the name is kept. Otherwise the element name
+                // has to be the full dotted expression or, if the expression has wildcards, the
+                // source's property path has to fit.
+                IList<IBindingSource> sourceFormStore = SearchHelper.ConvertToList(search.Value, b => !properties.Any() || b.ElementName == searchText || (hasWildcard && HasMatchingProperties(b, properties)));
+
+                if (sourceFormStore != null)
+                {
+                    searchResult.AddRange(sourceFormStore);
                 }
             }
             return searchResult;
